When the board is reshuffled, candies are dealt back one block at a time, and each pick is meant to avoid a ready-made line of three. Blocks still waiting for their new candy are judged by the candy they held before the shuffle. Good picks are refused because of lines that will never exist, and the deal can then settle for a leftover that makes a real line although a harmless one was available. Each pick should be weighed only against candies that are really staying where they are. Matching rules must otherwise stay the same.

The deal loop walks BlocksInSuffle in order, asks GetCandyForBlock for a candy, starts its move and writes it into the block's _Candy. GetCandyForBlock tries the unused candidates in order and takes the first that passes six neighbour tests: two above, two below, two left, two right, and one on either side in each direction. If none passes, its summary says the first unused candy is returned anyway. That fallback is the only way a refused candidate gets onto the board.

The weakness is where those tests read from. They look at _BlockList and take each neighbour's _Candy as it is. During the deal, a block whose turn has not come still points at its candy from before the shuffle. The comment inside the loop even admits this. So a candidate can be refused because two neighbours used to hold the same candy, although both are about to receive something else.

I want to be precise about the harm, because it is easy to overstate. A refusal that looks at old candies does not by itself build a line. The last block dealt in any would-be line already sees the other two new candies. What goes wrong is that good candidates disappear for no reason, the search comes up empty, and the fallback hands out the first leftover without asking whether that one makes a real line.

Take a block at row 4, column 2, with two unused candies left, A first and then B. Columns 0 and 1 of row 4 have already been dealt and both hold A. Rows 5 and 6 of column 2 are still waiting and both show an old B. Today A fails on the two cells to the left, which is right, and B fails on the two cells below, which is wrong. The fallback then returns A, and row 4 has three A in columns 0 to 2.

With the waiting blocks ignored, A still fails, since the run to the left is 2. For B, the first cell below is a waiting block, so that run is 0, and no other neighbour in this example holds B. Both totals are 0 and B is taken. When rows 5 and 6 get their turn, they see the new B above them and are judged against it.

That last point is also why skipping waiting blocks is safe. Nothing is waved through for good; the check is only put off to the moment when the facts are known. If a line could arise from three dealt cells, whichever is dealt last finds the other two no longer waiting and refuses the candidate, just as it does today.

The shortest remedy would be to set _Candy to null on every waiting block before the loop, because the tests already skip empty neighbours. I don't want that. The loop yields every fifth block, so other code gets frames in the middle of the deal, and an empty block on a playing board probably means something to the code that makes candies fall. Keeping the old reference and recording separately that it is out of date leaves the board's state as it is for everyone else.

So ShuffleBoard keeps a second list, undealtBlocks, copied from BlocksInSuffle before the deal, and passes it along. Each block leaves the list straight after its new candy is stored, before the yield. The block being dealt is still in the list while its own candidates are judged, which is harmless because a block is never its own neighbour. A copy is needed because the loop indexes BlocksInSuffle and must not have it shrink underneath.

The three blocks kept for the guaranteed match need a thought. They must count as settled, since dealing a fourth or fifth candy beside them should see what is really there. They are not dealt by this loop, so they should not be in BlocksInSuffle by then, and they should have their candies before it starts. That ordering is the one thing I would confirm while making the change. Blocks that take no part in the shuffle are never in the list either, and keep counting with the candy they hold.

Adding a third exception to the six tests as written would mean repeating it at twelve neighbour reads, each of which already spells out the type range, the null test and the name comparison. That is the sort of repetition where one missed spot goes unnoticed. I would rather rewrite the check around one helper, SameCandyRun, which walks from the block in one direction and counts consecutive neighbours with the candidate's name, stopping at two.

The six tests then collapse into two sums. Above plus below greater than 1 means a line in the column; left plus right greater than 1 means a line in the row. With each side capped at two, a total of at least 2 is reached by two on one side, or by at least one on each side, which is exactly what the three tests per direction cover. For one A on the left and one A on the right, the old straddling test refuses A, and the new sum 1 + 1 refuses it too.

The details of a neighbour have to carry over unchanged: block type above 38 and below 50, a candy present, and an equal name. The helper checks all four board edges for every step, while the present tests check only the edge they are heading for. For a block on the board that gives the same answer. The search through the waiting list comes last, so it only happens for a neighbour that would otherwise count.

GetCandyForBlock gets the waiting list as an optional last parameter. GamePlay is split over several files, so another part of the class could probably call it with three arguments. Such a call still compiles and still reads every neighbour as it stands. The fallback also stays: the last block may have a single leftover, and if that one makes a line it is still dealt. Curing that would need swaps between blocks already dealt, which is a different piece of work.

A test should pin down the row 4 example, expecting B with the waiting list and A without it. It should also pin each of the six line shapes as a refusal when all neighbours are settled, and cover corner blocks, where two directions leave the board at the first step. Finally, a neighbour removed from the waiting list should count again on the next call, and every candidate index should still be handed out once, ending in null when none is left.

@@ -4,7 +4,8 @@
  * to settle and counts plain candies per colour. It shuffles only when some colour has at least
  * three candies and gameProcess.findBlockPlace offers blocks for them; those three blocks get a
  * guaranteed match, and every other candy spins around the board centre and is dealt back through
- * GetCandyForBlock, which avoids ready-made lines of three. The Generate methods retag a candy
+ * GetCandyForBlock, which avoids ready-made lines of three and ignores the old candies of blocks
+ * still waiting for their turn. The Generate methods retag a candy
  * GameObject, swap its sprite and attach counters or particles, taking queued counter values from
  * per-type lists. The tap-to-generate and power-button pairs are called start then end, because
  * each end half removes what its start half spawned.
@@ -139,6 +140,9 @@
 				StartCoroutine(PlayClip(ShuffleClip,0));
 
 				List<int> matchedCandy = new List<int>();
+				// Blocks still showing their pre-shuffle candy. It is a copy, because the deal loop
+				// indexes BlocksInSuffle while this list shrinks.
+				List<BlockManager> undealtBlocks = new List<BlockManager> (BlocksInSuffle);
 				Transform tornedo = ParticleSpawner.ParticlePool.Spawn("tornado");
 				// The board centre is the midpoint of row 0's first and last columns in x, and of
 				// column 0's last and first rows in y. For example, x from -3 to 3 gives 0, and y
@@ -220,13 +224,15 @@
 
 
 				// All other candies are dealt through GetCandyForBlock. It shares matchedCandy
-				// across iterations, so each candy index is handed out once. A frame is yielded
-				// only every fifth block, spreading the deal over several frames.
+				// across iterations, so each candy index is handed out once. A block leaves
+				// undealtBlocks as soon as its new candy is set, so later picks see that candy.
+				// A frame is yielded only every fifth block, spreading the deal over several frames.
 				for (int i = 0; i < BlocksInSuffle.Count; i++)
 				{
-					GameObject candyForBlock = GetCandyForBlock(BlocksInSuffle[i],CandiesInSuffle,matchedCandy);
+					GameObject candyForBlock = GetCandyForBlock(BlocksInSuffle[i],CandiesInSuffle,matchedCandy,undealtBlocks);
 					MoveObjectToPosition(candyForBlock, BlocksInSuffle[i], BlockMoveTime, 0, true, false);
 					BlocksInSuffle[i]._Candy = candyForBlock;
+					undealtBlocks.Remove (BlocksInSuffle[i]);
 
 					if (!affectedBlockTemp.Contains (BlocksInSuffle [i])) {
 						affectedBlockTemp.Add (BlocksInSuffle [i]);
@@ -364,93 +370,22 @@
 	/// the candidate's. If every unused candy would match, the first unused one is returned anyway;
 	/// the result is null only when every index is already in matchedCandy. matchedCandy holds
 	/// indices into Candies, so the same list must be passed on every call. Example: same-named
-	/// candies at rows r-1 and r-2 of b's column reject that candidate.
-	/// </summary>
-	GameObject GetCandyForBlock(BlockManager b, List<GameObject> Candies, List<int> matchedCandy)
+	/// candies at rows r-1 and r-2 of b's column reject that candidate. Blocks in undealt still
+	/// show a candy that is about to leave, so they never count as neighbours; without that list
+	/// every neighbour is read as it stands.
+	/// </summary>
+	GameObject GetCandyForBlock(BlockManager b, List<GameObject> Candies, List<int> matchedCandy, List<BlockManager> undealt = null)
 	{
 	
 		for (int i = 0; i < Candies.Count; i++)
 		{
 			if (!matchedCandy.Contains (i)) {
-				bool match = true;
-				// Neighbour _Candy values are read as they are, so during ShuffleBoard a block not
-				// yet dealt still shows its pre-shuffle candy.
-				if (b._RowID - 1 >= 0 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._Candy.name == Candies [i].name &&
-				    b._RowID - 2 >= 0 &&
-				    _BlockList [b._RowID - 2] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID - 2] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID - 2] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID - 2] [b._ColumnID]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-				if (b._RowID + 1 < TotalRowCount &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._Candy.name == Candies [i].name &&
-				    b._RowID + 2 < TotalRowCount &&
-				    _BlockList [b._RowID + 2] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID + 2] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID + 2] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID + 2] [b._ColumnID]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-
-				if (b._ColumnID - 1 >= 0 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._Candy.name == Candies [i].name &&
-				    b._ColumnID - 2 >= 0 &&
-				    _BlockList [b._RowID] [b._ColumnID - 2]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID - 2]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID - 2]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID - 2]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-				if (b._ColumnID + 1 < TotalColumnCount &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._Candy.name == Candies [i].name &&
-				    b._ColumnID + 2 < TotalColumnCount &&
-				    _BlockList [b._RowID] [b._ColumnID + 2]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID + 2]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID + 2]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID + 2]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-
-				if (b._RowID - 1 >= 0 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID - 1] [b._ColumnID]._Candy.name == Candies [i].name &&
-				    b._RowID + 1 < TotalRowCount &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._BlockType > 38 &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._BlockType < 50 &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._Candy != null &&
-				    _BlockList [b._RowID + 1] [b._ColumnID]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-
-				if (b._ColumnID - 1 >= 0 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID - 1]._Candy.name == Candies [i].name &&
-				    b._ColumnID + 1 < TotalColumnCount &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._BlockType > 38 &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._BlockType < 50 &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._Candy != null &&
-				    _BlockList [b._RowID] [b._ColumnID + 1]._Candy.name == Candies [i].name) {
-					match = false;
-				}
-				if (match) {
+				string candyName = Candies [i].name;
+				// Two same-named neighbours in one direction pair, on one side of b or astride it,
+				// would make a line of three with the candidate.
+				int inColumn = SameCandyRun (b, -1, 0, candyName, undealt) + SameCandyRun (b, 1, 0, candyName, undealt);
+				int inRow = SameCandyRun (b, 0, -1, candyName, undealt) + SameCandyRun (b, 0, 1, candyName, undealt);
+				if (inColumn < 2 && inRow < 2) {
 					matchedCandy.Add (i);
 					return Candies [i];
 				}
@@ -465,6 +400,26 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Counts the candies named candyName that follow b without a gap in the given direction, two
+	/// at most. The board edge, a block type outside 39–49 or a block in undealt ends the run.
+	/// </summary>
+	int SameCandyRun(BlockManager b, int rowStep, int columnStep, string candyName, List<BlockManager> undealt)
+	{
+		for (int step = 1; step <= 2; step++) {
+			int row = b._RowID + rowStep * step;
+			int column = b._ColumnID + columnStep * step;
+			if (row < 0 || row >= TotalRowCount || column < 0 || column >= TotalColumnCount)
+				return step - 1;
+			BlockManager next = _BlockList [row] [column];
+			if (next._BlockType <= 38 || next._BlockType >= 50 || next._Candy == null || next._Candy.name != candyName)
+				return step - 1;
+			if (undealt != null && undealt.Contains (next))
+				return step - 1;
+		}
+		return 2;
 	}
 
 	/// <summary>
